The member card countdown gets out of step with the server's answers. Each info reply that starts the countdown adds another one-second repeat on top of any already running. A later reply that says the card is taken, or that no countdown is due, resets the label to zero but leaves the old countdown ticking, so the label keeps counting and the panel asks the server again at midnight. Hiding the panel stops the countdown for good until another reply arrives. The countdown should run at most once, stop whenever a reply says it should not run, and pause and resume with the panel.

Today the whole countdown lifecycle sits inside SwitchTakeInButtonState and ShowTimeLeft. When a reply reaches GetBriritixCardAwardInfoOK, SwitchTakeInButtonState takes the game time, sets _tomorrow to the next midnight and writes a zero span into _CountDownNote. If the taken flag is neither 1 nor 0, it calls InvokeRepeating("ShowTimeLeft", 0, 1). Nothing cancels an earlier repeat first, and in every other branch nothing cancels it at all. The only CancelInvoke calls are in OnDisable and in ShowTimeLeft once midnight has passed.

That gap causes two visible problems. The first is stacking. Suppose a reply with flag 2 arrives at 15:30 game time, which gives 8h30m left, and another reply with flag 2 comes a minute later. There are now two repeats, and both write the label every second. The second is worse. Suppose a reply with flag 1 then arrives, for example because the card has just been taken. SwitchTakeInButtonState writes the zero span, and its own comment says the label "only changes if the countdown is started below". But the old repeats are still scheduled. Within a second the label shows about 8h29m again, and at midnight ShowTimeLeft calls GetBriritixCardAwardInfo and puts up the waiting overlay for a card that is already taken. A reply with flag 0 does the same thing.

The third gap is in OnDisable. It cancels the repeat, as its comment says, and only a later reply can start it again. If the panel is hidden and re-enabled by something other than Show, the label stays frozen at the last value it showed. A reply that arrives while the panel is disabled starts InvokeRepeating on a disabled object, and the next OnDisable may never come to cancel it.

My fix pulls the countdown into two small operations and records, in one bool, whether the countdown ought to be running. StartCountDown computes _now and _tomorrow exactly as before and writes the zero span. It sets _countDownRunning, cancels any pending ShowTimeLeft, and calls InvokeRepeating only when the behaviour is enabled and its game object is active in the hierarchy. StopCountDown clears the flag, cancels the repeat and writes the zero span. SwitchTakeInButtonState keeps its branch structure and the button states it sets: state 1 on both buttons when the flag is not 1, and state 0 otherwise. It now ends each branch with a start or a stop. Flag 2 starts, while flag 0 and flag 1 stop. The label therefore reads zero after any reply that does not start the countdown, which is what the existing comment already promises.

I check enabled and gameObject.activeInHierarchy instead of isActiveAndEnabled, because both members have been there in every Unity version this EZGUI-style code could run on. When the panel is not live, StartCountDown only records the intent. OnEnable then picks it up with CancelInvoke followed by InvokeRepeating with a delay of 0. The first tick runs at once, so if midnight passed while the panel was hidden, ShowTimeLeft sees a negative span on that tick and asks for the info again. OnDisable keeps its CancelInvoke but no longer clears the flag. Pausing and stopping are now separate ideas, and the comment there needs to say so.

I thought about having OnEnable simply call SwitchTakeInButtonState again. That would also reset _tomorrow to the midnight after the current time. If the panel had been hidden across midnight, the countdown would then skip the refresh that the old deadline should trigger, so the stored _tomorrow has to survive the pause. I also thought about cancelling inside GetBriritixCardAwardInfoOK before the switch. That would fix stacking but would not cover the disabled-panel case, and it would spread the invoke bookkeeping over three methods again.

Show needs one small addition. base.Show probably activates the panel, which fires OnEnable. If a countdown was recorded as running and its deadline has passed, the resumed tick would request the info, and Show requests it again straight after. Show now calls CancelInvoke("ShowTimeLeft") just before GetBriritixCardAwardInfo. The pending first tick is dropped, and the reply that Show asks for decides whether the countdown runs. Show does not call StopCountDown. That would blank the label before the reply arrives, and today the label keeps its last value until the reply, so I leave that as it is. If base.Show does not touch activation, the cancel does nothing harmful.

ShowTimeLeft itself becomes simpler. It still computes timeleft as _tomorrow minus the current game time. When timeleft is below zero, it calls StopCountDown, which cancels the repeat and writes the zero span, then calls GetBriritixCardAwardInfo and returns. Otherwise it writes the remaining span. The old order wrote the negative span first and overwrote it with zero in the same call, so nobody could see that write, and dropping it changes nothing on screen. I keep the strict less-than comparison. A tick that lands exactly on midnight still shows zero and continues, and the next tick triggers the refresh, just as today.

Clearing _countDownRunning inside StopCountDown on the midnight path matters. If the panel is hidden between the request and its reply, OnEnable must not restart a countdown toward a midnight that has already passed. The reply decides, as the comment in ShowTimeLeft already says.

Here is the 15:30 example under the new lines. A reply with flag 2 starts one repeat that shows 8h30m and counts down. A second flag 2 reply a minute later cancels that repeat and starts a fresh one toward the same midnight, so there is only ever one. A following flag 1 reply stops it, the label settles on the zero span, and no request goes out at midnight. Under the present lines the same three replies leave two repeats writing roughly 8h29m over the zero, and one or both fire a request after midnight.

For flag 0 the old and new behaviour match on screen when no countdown was already running: the label shows zero and both buttons are in state 1. The only addition is the cancel, which has no effect in that case. For the GiveToBriritixCard path, the stored code and flag are written exactly as before, and GethgdtCardExchangeCode still returns the stored code. The give-dog detail panel therefore reads the same value.

Callers keep working unchanged. NetModules still calls GetBriritixCardAwardInfoOK with a byte flag and a string code, and the test that calls it with 1 and "K9CODE" still gets button states 0 and a zero label. The new path only adds a CancelInvoke on a panel whose Init has run. None of the new members are public, the button handler names that the buttons invoke by string stay the same, and the request sent to the server is untouched.

Tests should fix several behaviours in place. Two consecutive flag 2 replies should leave exactly one ShowTimeLeft repeat, though IsInvoking only tells whether one is pending, not how many. A flag 2 reply followed by a flag 1 or flag 0 reply should leave nothing invoking and the label at the prefix plus the zero span. A flag 2 reply received while the panel is inactive should schedule nothing until the panel is activated, and should then tick. After a game time past _tomorrow, a tick should stop the repeat, leave the label at zero and issue exactly one info request.

The header comment and the comments in OnDisable, Show, SwitchTakeInButtonState and ShowTimeLeft need updating so that they describe the pause-and-resume rule. The old remark that only a later reply can restart the countdown stops being true.

@@ -3,8 +3,9 @@
  * an exchange row. Show asks the server for the card award info under a waiting overlay;
  * GetBriritixCardAwardInfoOK stores the taken flag and exchange code, then sets both button states
  * and the countdown. The countdown ticks once a second toward the next midnight of game time and
- * then asks for the info again. The stored code is read through GethgdtCardExchangeCode by the
- * give-dog detail panel via the static instance.
+ * then asks for the info again; it pauses while the panel is disabled and resumes when it is
+ * enabled again, and a reply that does not call for it stops it. The stored code is read through
+ * GethgdtCardExchangeCode by the give-dog detail panel via the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private System.DateTime _now;
     private System.DateTime _tomorrow;
 
+    // True while the countdown toward _tomorrow should be running. It survives OnDisable so that
+    // OnEnable can pick the ticking up again without waiting for a new info reply.
+    private bool _countDownRunning;
+
     private struct BriritixCardAwardData
     {
         /// <summary>
@@ -63,10 +68,22 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Resumes a countdown that OnDisable paused. The first tick runs at once, so a midnight
+        // that passed while the panel was hidden is noticed straight away and the info is asked
+        // for again.
+        if (_countDownRunning)
+        {
+            CancelInvoke("ShowTimeLeft");
+            InvokeRepeating("ShowTimeLeft", 0, 1);
+        }
+    }
+
     private void OnDisable()
     {
-        // Stops the one-second countdown while the panel is disabled; only a later info reply can
-        // start it again.
+        // Pauses the one-second countdown while the panel is disabled. _countDownRunning is kept,
+        // so OnEnable resumes it unless an info reply has stopped it meanwhile.
         CancelInvoke("ShowTimeLeft");
     }
     
@@ -115,6 +132,9 @@
     {
         base.Show(mood);
 
+        // The reply to this request decides whether the countdown runs, so any ticking resumed
+        // by OnEnable is paused until then instead of asking for the info a second time.
+        CancelInvoke("ShowTimeLeft");
         GetBriritixCardAwardInfo();
     }
 
@@ -164,29 +184,55 @@
 
     private void SwitchTakeInButtonState()
     {
+        // Every branch either starts or stops the countdown, so the label starts at a zero span
+        // and only changes if the countdown is started, whatever an earlier reply left running.
+        if (CurrentBriritixCardInfo.briritixCardHasTaked != 1)
+        {
+            _TakeInButtonState.SetState(1);
+            SwitchGiveToButtonState(1);
+            // The countdown starts only when the flag is neither 1 nor 0; with 0 the label stays
+            // at zero.
+            if (CurrentBriritixCardInfo.briritixCardHasTaked != 0)
+            {
+                StartCountDown();
+            }
+            else
+            {
+                StopCountDown();
+            }
+        }
+        else
+        {
+            _TakeInButtonState.SetState(0);
+            SwitchGiveToButtonState(0);
+            StopCountDown();
+        }
+    }
+
+    private void StartCountDown()
+    {
         _now = DataAnalysis.GetGameTime();
         // Next midnight after the current game time, e.g. 15:30 gives 00:00 of the next day with
         // 8h30m left.
         _tomorrow = _now.AddDays(1).Date;
-        // The label starts at a zero span and only changes if the countdown is started below.
         _CountDownNote.Text = DogsGameDefines.Activity_Member_CountDownNote + DataAnalysis.GetCountDownShowText(System.TimeSpan.Zero);
-
-        if (CurrentBriritixCardInfo.briritixCardHasTaked != 1)
-        {
-            _TakeInButtonState.SetState(1);
-            SwitchGiveToButtonState(1);
-            // The countdown starts only when the flag is neither 1 nor 0; with 0 the label stays
-            // at zero. A delay of 0 runs ShowTimeLeft at once and then every second.
-            if (CurrentBriritixCardInfo.briritixCardHasTaked != 0)
-            {
-                InvokeRepeating("ShowTimeLeft", 0, 1);
-            }
-        }
-        else
-        {
-            _TakeInButtonState.SetState(0);
-            SwitchGiveToButtonState(0); 
-        }
+        _countDownRunning = true;
+
+        // A repeat left over from an earlier reply is cancelled first, so only one ever runs.
+        CancelInvoke("ShowTimeLeft");
+        // While the panel is disabled only the intent is recorded; OnEnable starts the ticking.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            // A delay of 0 runs ShowTimeLeft at once and then every second.
+            InvokeRepeating("ShowTimeLeft", 0, 1);
+        }
+    }
+
+    private void StopCountDown()
+    {
+        _countDownRunning = false;
+        CancelInvoke("ShowTimeLeft");
+        _CountDownNote.Text = DogsGameDefines.Activity_Member_CountDownNote + DataAnalysis.GetCountDownShowText(System.TimeSpan.Zero);
     }
 
     private void SwitchGiveToButtonState(int state)
@@ -209,15 +255,15 @@
         _now = DataAnalysis.GetGameTime();
         System.TimeSpan timeleft = _tomorrow - _now;
 
+        // Once past midnight the countdown is stopped, which puts the label back at zero, and the
+        // info is requested again; the next reply decides whether it restarts.
+        if (timeleft < System.TimeSpan.Zero)
+        {
+            StopCountDown();
+            GetBriritixCardAwardInfo();
+            return;
+        }
+
         _CountDownNote.Text = DogsGameDefines.Activity_Member_CountDownNote + DataAnalysis.GetCountDownShowText(timeleft);
-
-        // Once past midnight the info is requested again, the negative span written above is
-        // replaced by zero, and the repeat is stopped; the next reply decides whether it restarts.
-        if (timeleft < System.TimeSpan.Zero)
-        {
-            GetBriritixCardAwardInfo();
-            _CountDownNote.Text = DogsGameDefines.Activity_Member_CountDownNote + DataAnalysis.GetCountDownShowText(System.TimeSpan.Zero);
-            CancelInvoke("ShowTimeLeft");
-        }
     }
 }
